The code that turns a person record into a PersonData, with its primary face, associated faces and their files, exists twice, once for a caller-supplied face list and once for faces read from the database. The two copies already differ in small ways, and any future fix has to be made twice. Both entry points should go through one shared build. File records should be linked the same way the rest of the class already links them. What callers get must not change, including the null results. The database should still not be asked for a person's faces when the primary face or its file is missing.

There are two CreatePersonData overloads. The public one takes a PersonObject and an IList of FaceObject, and PersonController passes its own face list through it. The private one takes only the PersonObject and is used by GetPersonData and both GetPersonDatas methods. Its own comment says it follows the same steps, null rules and linking as the overload above. Apart from spacing (`if(` against `if (`), a stray whitespace line and the comments, the bodies are identical except for one line: the foreach source. The public copy loops over faceObjectList. The private copy loops over DBHelper.CasperHelper.GetFaceObjects(personObject).

That is roughly sixty lines kept in step by hand. Each copy creates a PersonData, asks for the primary face, and returns null if there is none. It wraps that face in a FaceData, asks for its file, and returns null if there is none. It then links the FileData and FaceData both ways. After that it builds a FaceData and FileData for every associated face and returns null as soon as one file is missing. Finally it fills FaceList, FilePathList and PrimaryFaceData. A change to the null rules or the linking in one copy can easily be left out of the other, and nothing would show it, because the two are never compared.

A smaller form of the same duplication is the file linking. Both copies build a FileData with new and then set its FaceData by hand. The class already has CreateFileData for exactly this: it creates the FileData and sets FaceData in an object initializer. GetPrimaryFaceData uses it, and its comment says the face's own FileData is left for the caller to set. The person builder should link files the same way.

The obvious shortcut is to let the private overload call the public one with DBHelper.CasperHelper.GetFaceObjects(personObject) as the list. I don't want that for two reasons. First, the face query would then run before the primary-face check. Today a person with no primary face, or whose primary face has no file, returns null before the faces are ever requested. Moving the query earlier adds a database call for every such person in the GetPersonDatas scan. It could also surface an error from that query where today there is none. Second, the public overload's parameter is IList, and I would rather not depend on the helper's return type being something that converts to IList.

Instead I move the body into one private builder, BuildPersonData. It takes the PersonObject and a Func<IEnumerable<CASPERUtility.FaceObject>> that produces the faces, and the foreach calls that function exactly where the list used to be read. Both System and System.Collections.Generic are already imported, so no using directive is needed.

The public overload keeps its exact signature and becomes `return BuildPersonData(personObject, () => faceObjectList);`. PersonController's call therefore compiles and behaves as before. The private overload becomes `return BuildPersonData(personObject, () => DBHelper.CasperHelper.GetFaceObjects(personObject));`. Its result is currently consumed by a foreach over FaceObject items, so it is probably an array or another IEnumerable<FaceObject>, and the lambda converts without a cast. That conversion still has to be checked when compiling.

I give the builder its own name rather than a third CreatePersonData overload. A lambda argument next to an IList overload would compile, but it is harder to read at the call site. The new name also makes it obvious which method carries the logic.

The builder itself is the former public body, with three changes. The foreach reads `faceObjectSource()` instead of faceObjectList. The primary file is created with `CreateFileData(primaryFileObject, primaryFaceData)`. Each associated file is created with `CreateFileData(fileObject, faceData)`. The assignments `primaryFaceData.FileData = primaryFileData` and `faceData.FileData = fileData` stay where they are, because CreateFileData only links the file back to the face and leaves the face's side to the caller. The null checks on primaryFileObject and fileObject stay in front of those calls, so CreateFileData never receives null from this path.

Some comments become false and need mending. The old body's comment says it builds the same graph as the single-argument overload below; that no longer makes sense in a builder shared by both, so the public overload gets a comment saying where its faces come from and who builds the graph. The comment above the foreach gains the fact that the face source is consulted only after the primary face and its file are found. The private overload's comment about following the same steps as the overload above is replaced by one describing its face source and the null outcome that makes GetPersonDatas skip a person. CreateFileData's comment mentions GetPrimaryFaceData as the caller that sets the face's FileData itself; the builder now does the same, so it gets named there too.

Example one: a person whose primary face P has a file, with associated faces A and B whose files resolve to paths "/a.jpg" and "/b.jpg". Today either overload returns a PersonData with FaceList [A, B], FilePathList ["/a.jpg", "/b.jpg"], and PrimaryFaceData wrapping P in its own FaceData instance. Each FileData points back to its FaceData and each FaceData points to its FileData. With the builder the result is the same object graph with the same values and the same order. The face objects are requested exactly once: through the caller's list for the public entry, or through one GetFaceObjects call for the private one.

Example two: the same person, but B's file cannot be found. Today both overloads return null when they reach B, and A's already-built FaceData is discarded. The builder returns null at the same point. For a person with no primary face, today's private overload returns null without calling GetFaceObjects. The builder also returns null before invoking the face source, so the call still never happens. The same holds when the primary face exists but its file does not.

Edge cases also carry over. A null faceObjectList from a caller used to throw a NullReferenceException in the foreach, after the two primary checks had passed. Now the lambda returns that null and the foreach throws at the same point. An empty list still gives an empty FaceList and an empty FilePathList with a populated PrimaryFaceData.

The primary FaceData stays a separate instance even when the same face also appears in the list. Nothing in this work changes that, and the existing comment above the loop, which I keep, says so. GetPrimaryFaceData, GetPersonData and the GetPersonDatas paths do not change at all; all but GetPrimaryFaceData reach the builder through the private overload.

A test should pin down several things. CreatePersonData with an explicit list never causes the face query for that person. A person without a primary face, and one whose primary face has no file, yield null from GetPersonData without the face query being made. A face with a missing file makes the whole result null. For a normal person, FilePathList follows FaceList order and every FileData.FaceData points back to its owning FaceData. The existing test that merges persons obtained through GetPersonData should keep passing unchanged, since it relies only on the objects coming back non-null with their PersonObject set.

@@ -505,8 +505,21 @@
         /// <returns>人物データ returnします。</returns>
         public static PersonData CreatePersonData(CASPERUtility.PersonObject personObject, IList<CASPERUtility.FaceObject> faceObjectList)
         {
-            // Builds the same object graph as the single-argument overload below, but takes the
-            // associated faces from the caller's list instead of asking the helper for them.
+            // Takes the associated faces from the caller's list instead of asking the helper for
+            // them; the object graph itself is built by BuildPersonData.
+            return BuildPersonData(personObject, () => faceObjectList);
+        }
+
+        /// <summary>
+        /// 人物データを構築します。両方のCreatePersonDataから共通で呼ばれます。
+        /// </summary>
+        /// <param name="personObject">人物オブジェクト。</param>
+        /// <param name="faceObjectSource">人物関連付け情報を表すフェースオブジェクト一覧を返す処理。代表フェースとそのファイルが揃った後にだけ呼ばれます。</param>
+        /// <returns>人物データ returnします。代表フェース、またはいずれかのフェースのファイルが取得できない場合は null。</returns>
+        private static PersonData BuildPersonData(CASPERUtility.PersonObject personObject, Func<IEnumerable<CASPERUtility.FaceObject>> faceObjectSource)
+        {
+            // Single place where the person graph is built for both CreatePersonData overloads;
+            // they differ only in where the associated faces come from.
             PersonData result = new PersonData(personObject);
 
             //代表フェース情報の作成
@@ -529,18 +542,18 @@
             {
                 return null;
             }
-            FileData primaryFileData = new FileData(primaryFileObject);
-            primaryFileData.FaceData = primaryFaceData;
+            FileData primaryFileData = CreateFileData(primaryFileObject, primaryFaceData);
 
             primaryFaceData.FileData = primaryFileData;
 
             //人物に関連付けされた顔情報をセット----------------------
             List<string> filePathList = new List<string>();
 
-            // Every listed face gets its own FaceData and FileData linked in both directions; one
+            // The face source is consulted only here, after the primary face and its file were
+            // found. Every face gets its own FaceData and FileData linked in both directions; one
             // face whose file can't be found makes the whole result null. The primary face's
             // FaceData is a separate instance even when the same face also appears in FaceList.
-            foreach (var faceObject in faceObjectList)
+            foreach (var faceObject in faceObjectSource())
             {
                 FaceData faceData = new FaceData(faceObject);
                 faceData.PersonData = result;
@@ -551,8 +564,7 @@
                 {
                     return null;
                 }
-                FileData fileData = new FileData(fileObject);
-                fileData.FaceData = faceData;
+                FileData fileData = CreateFileData(fileObject, faceData);
                 faceData.FileData = fileData;
 
                 //リストに追加
@@ -578,68 +590,10 @@
         /// <returns>人物データ returnします。</returns>
         private static PersonData CreatePersonData(CASPERUtility.PersonObject personObject)
         {
-            // Asks the helper for the person's faces itself; otherwise follows the same steps,
-            // null rules and linking as the overload above.
-            PersonData result = new PersonData(personObject);
-
-            //代表フェース情報の作成
-            CASPERUtility.FaceObject primaryFace = null;
-
-            //人物に関連付けされた代表フェースデータを取得
-            primaryFace = DBHelper.CasperHelper.GetPrimaryFaceObject(personObject);
-            if (primaryFace == null)
-            {
-                return null;
-            }
-            FaceData primaryFaceData = new FaceData(primaryFace);
-            primaryFaceData.PersonData = result;
-
-            //フェース→ファイルデータ作成
-            CASPERUtility.FileObject primaryFileObject = DBHelper.CasperHelper.GetFaceFileObject(primaryFace);
-            if (primaryFileObject == null)
-            {
-                return null;
-            }
-            FileData primaryFileData = new FileData(primaryFileObject);
-            primaryFileData.FaceData = primaryFaceData;
-
-            primaryFaceData.FileData = primaryFileData;
-
-            //人物に関連付けされた顔情報をセット----------------------
-            List<string> filePathList = new List<string>();
-
-            // Any face without a file aborts the build and returns null, so callers such as
-            // GetPersonDatas skip the whole person.
-            foreach (var faceObject in DBHelper.CasperHelper.GetFaceObjects(personObject))
-            {
-                FaceData faceData = new FaceData(faceObject);
-                faceData.PersonData = result;
-
-                //フェース→ファイルデータ作成
-                CASPERUtility.FileObject fileObject = DBHelper.CasperHelper.GetFaceFileObject(faceObject);
-                if (fileObject == null)
-                {
-                    return null;
-                }
-                FileData fileData = new FileData(fileObject);
-                fileData.FaceData = faceData;
-                faceData.FileData = fileData;
-
-                //リストに追加
-                result.FaceList.Add(faceData);
-                //ダブリチェック用にフルパスリストを作成
-                filePathList.Add(fileData.FullPath);
-
-
-            }
-            //人物オブジェクトの代表顔オブジェクトをセット
-            result.PrimaryFaceData = primaryFaceData;
-
-            //ファイルリストのセット
-            result.FilePathList = filePathList;
-            
-
-            return result;
+            // Asks the helper for the person's faces itself, and only once the primary face and its
+            // file have been found; any face without a file makes the result null, so callers such
+            // as GetPersonDatas skip the whole person.
+            return BuildPersonData(personObject, () => DBHelper.CasperHelper.GetFaceObjects(personObject));
         }
 
         /// <summary>
@@ -651,7 +605,7 @@
         private static FileData CreateFileData(CASPERUtility.FileObject fileObject, FaceData faceData)
         {
             // Links the new file back to the given face; the face's own FileData is left for the
-            // caller to set, as GetPrimaryFaceData does.
+            // caller to set, as GetPrimaryFaceData and BuildPersonData do.
             FileData result = new FileData(fileObject)
             {
                 FaceData = faceData
